The reveal animation of a chapter button only comes out right if it runs once and nothing interrupts it. If the button is hidden midway, or revealed again while an earlier reveal is still being timed, it can freeze partly revealed. A repeat reveal on a button that is still showing has no visible effect, and destroying the button midway raises errors.

A repeat reveal should play from the beginning. One cut short by hiding should complete once the button is shown again. Clicking the button midway should settle it fully revealed before the story opens. An uninterrupted first reveal should look as it does now.

The weakness is in how the reveal decides it is over. `PlayOpenedAnimation` activates the object, finds the animator, starts `Wait` on `Game.Mono` and enables the animator. `Wait` then waits for the "Button" state, reads its length once, sleeps that many seconds and switches the animator off. From then on it runs on a clock, with no link to what the animator is really doing, and no knowledge of whether a newer reveal has begun.

Take a clip of 0.5 seconds that starts at time 0. The button is hidden at 0.2, and a second call at 0.3 shows it again. By default Unity resets an animator when its object is deactivated, so the clip starts over at 0.3. The first coroutine lives on `Game.Mono`, so it is still sleeping; it wakes at about 0.5 and disables the animator when the clip is only 0.2 seconds in. The button stays frozen at about 40 percent of its reveal, and the second coroutine, waking later, only disables an animator that is already off.

The second example has no hiding in it. The same clip finishes, and at 2 seconds `PlayOpenedAnimation` is called again on the visible button. Disabling only the component leaves the animator in "Button" at its end, so enabling it again gives it nothing left to play. The present code waits another half second and switches it off, and the player sees no reveal at all. This call needs an explicit rewind, which no change to the waiting alone would provide.

So I want three things: a later reveal supersedes an earlier one, completion is read from the animator itself, and a repeat call rewinds. For the first I use a counter, `_openedRun`, which goes up with every reveal, and each coroutine remembers its own number. In the first example the old coroutine holds 1 while the field holds 2, so it leaves its loop without touching the animator. The new one carries on until the clip is through, at about 0.8.

Keeping the handle from `StartCoroutine` and stopping it would be the obvious alternative. I prefer the counter because it asks nothing further of `Game.Mono`, and because the loop has to check each frame whether it should continue anyway. Moving the coroutine onto the button is less attractive: Unity stops a component's coroutines when its object is deactivated, and hiding is exactly the case that must be survived. I also avoid adding `OnDisable` or `OnDestroy` here, since `CustomComponent` probably has lifecycle handling of its own and I would have to check that I don't hide it.

For completion, the loop looks at `normalizedTime` in the "Button" state and finishes at 1 or more. That replaces the sleep, so a clip that starts over is simply measured again. While the object is inactive the loop forgets that it entered the state and keeps waiting; once the button is back, the enabled animator starts over and the loop follows it to the end. If a controller is set to keep its state while disabled, the clip resumes instead, and the same check still ends it. Today the animator is also switched off if it leaves "Button" before the sleep is over, so the loop treats leaving the state after entering it as finished too. Otherwise it could wait for ever.

The rewind is `Play` on layer 0 at time 0, followed by `Update(0f)`. The second call matters because `StartCoroutine` runs the coroutine up to its first yield straight away. Without it, the loop could still read the old value of 1 and switch the animator off at once. In the second example the reading goes back to 0 and the full half second plays. I rewind only when `_openedRun` is already above 0, so the first reveal still enters "Button" through the controller exactly as before, including any state that comes ahead of it. If a parent is inactive I skip the rewind, as there is nothing running to seek.

A click needs its own answer. Opening the story probably hides the map, and with the new rule the reveal would then start again when the player returns, for a chapter they have already opened. `OnChapterBtnClicked` therefore settles the reveal first: it retires the running coroutine, seeks to time 1, switches the animator off, and only then builds the story record and opens the view as now. When no reveal is running, `_openedAnimator` is null and the click does nothing extra. Seeking to 1 assumes the clip does not loop, which fits a reveal but should be checked on the asset.

Destruction is covered by the loop condition. At present the waiting lambdas read a destroyed animator and Unity throws; the comparison with null is true for a destroyed object, so the loop just ends. `PlayOpenedAnimation` stays public, without parameters or a return value, so map code that fetches a `ChapterButton` with `GetComponent` needs no change.

A play mode test should pin down four cases with a short clip: hide and reveal again midway, and expect the animator to stay enabled until the second pass ends; reveal twice on a visible button, and expect the time to return to 0; click midway, and expect the final pose with the animator off; destroy midway, and expect no exception. An undisturbed first reveal belongs beside them, ending with the animator off after one pass.

@@ -2,8 +2,9 @@
  * Shows one chapter entry on a map and opens its story when clicked. InitComponent must run first,
  * because it fetches the texts, background image and UIButton that Initialize writes to.
  * Initialize stores the chapter's world, type and sequence number, and the click handler builds a
- * story record from them. PlayOpenedAnimation reveals the button and plays its animator once
- * before switching it off.
+ * story record from them. PlayOpenedAnimation reveals the button and plays its animator through
+ * once before switching it off. A repeat call plays it from the start, hiding the button midway
+ * lets it finish when shown again, and a click jumps to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
 
     void OnChapterBtnClicked(GameObject go = null)
     {
+        // Settled first, so the reveal does not play again when the player comes back.
+        FinishOpenedAnimation();
         var vo = StoryVO.Initialize(_worldId, _type, _sn);
         Game.ViewManager.OpenStoryView(vo);
     }
@@ -70,28 +73,76 @@
     int _worldId;
     int _type;
 
+    const string OpenedState = "Button";
+    // The animator of the reveal in progress, null when none is running.
+    Animator _openedAnimator;
+    // Goes up with every reveal, so a coroutine can tell that it has been superseded.
+    int _openedRun;
+
     string _bgImageName;
 
     /// <summary>
-    /// The object is activated first, so its animator is found (a hidden object's is not); the
-    /// animator is enabled right after the coroutine starts, which only waits at first, so it sees it.
+    /// The object is activated first, so its animator is found (a hidden object's is not). The first
+    /// reveal lets the controller enter the state by itself; later ones rewind it to the start.
     /// </summary>
     public void PlayOpenedAnimation()
     {
         gameObject.SetActive(true);
-        var animator = GetComponentInChildren<Animator>();
-        Game.Mono.StartCoroutine(Wait(animator));
-        animator.enabled = true;
+        _openedAnimator = GetComponentInChildren<Animator>();
+        _openedAnimator.enabled = true;
+        if (_openedRun > 0 && _openedAnimator.gameObject.activeInHierarchy)
+        {
+            SeekOpenedState(_openedAnimator, 0f);
+        }
+        _openedRun++;
+        Game.Mono.StartCoroutine(Wait(_openedAnimator, _openedRun));
     }
 
-    static IEnumerator Wait(Animator animator)
+    // Ends a running reveal at once, leaving the button in its final pose.
+    void FinishOpenedAnimation()
     {
-        // Waits for the animator to be ready and to enter the "Button" state on layer 0. It then
-        // waits that state's length, so the animator is disabled after one pass of the clip.
-        yield return new WaitUntil(() => animator.isInitialized);
-        yield return new WaitUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Button"));
-        var duration = animator.GetCurrentAnimatorStateInfo(0).length;
-        yield return new WaitForSeconds(duration);
-        animator.enabled = false;
+        if (_openedAnimator == null)
+        {
+            return;
+        }
+        _openedRun++;
+        SeekOpenedState(_openedAnimator, 1f);
+        _openedAnimator.enabled = false;
+        _openedAnimator = null;
+    }
+
+    static void SeekOpenedState(Animator animator, float normalizedTime)
+    {
+        animator.Play(OpenedState, 0, normalizedTime);
+        // Applies the new time now, so the next state query does not return the old one.
+        animator.Update(0f);
+    }
+
+    IEnumerator Wait(Animator animator, int run)
+    {
+        // Follows the animator until it has played or left the opened state on layer 0, then
+        // disables it. Stops without touching it when a newer reveal took over or it was destroyed.
+        var entered = false;
+        while (run == _openedRun && animator != null)
+        {
+            if (!animator.gameObject.activeInHierarchy)
+            {
+                // Hidden midway: wait until it is shown and enters the state again.
+                entered = false;
+            }
+            else if (animator.isInitialized)
+            {
+                var state = animator.GetCurrentAnimatorStateInfo(0);
+                var inState = state.IsName(OpenedState);
+                if ((entered && !inState) || (inState && state.normalizedTime >= 1f))
+                {
+                    animator.enabled = false;
+                    _openedAnimator = null;
+                    yield break;
+                }
+                entered = inState;
+            }
+            yield return null;
+        }
     }
 }
